The enemy component initializer repeats itself. The four clip descriptions are spelled out in near-identical blocks, the model and atlas texture each have their own load-and-check code, and fresh and repurposed views each register and receive their clips through separate copies of the same steps. Clip setup also depends on the controller setup having loaded the model as a side effect. A small adjustment to clips or loading therefore means several matching changes that can drift apart. Each of these rules should be stated once, with behaviour, load order and exception messages unchanged for callers.

The weakness here is repetition, not a wrong result. setupAnimationData builds four AtlasAnimationData objects, and each block does the same thing: it takes an EnemyAnimation value, turns it into a name, and copies StartFrameIndex, EndFrameIndex, PlayFromBeginning and HideOnComplete from one member of the model. Only the animation and the source member differ. A mistake such as reading the attack end frame inside the death block would compile and be easy to miss in review.

The same four clips also show up as four separate fields, four null assignments in Destroy, and four arguments in two different SetAnimations calls. So one idea, the set of clips for this enemy type, is spread over the class as loose variables. I want a single field to hold that set, so that teardown is one assignment and the clips are handed to an animator in one place only.

Loading has a smaller version of the same problem. The model and the atlas texture are both found under EnemyConstants.ENEMY_RESOURCE_PATH, both go through Resources.Load, and both throw an Exception with the same sentence apart from the description of the asset. That is a single rule with two parameters, the name and the description, plus the asset type. A private generic method expresses it directly, and each call then says only what is specific to that asset.

There is also a hidden ordering dependency. The comment in the constructor has to explain that setupAnimationData reads enemyZoneModel, which setupAnimatedAtlasController happens to load. Nothing in the name of the controller method suggests that it fills a field the next method needs. If the constructor loads the model itself, before either setup call, both methods simply consume it, and the comment can state a plain fact instead of warning about a side effect.

For the clips, the obvious approach is a helper that takes an animation and its frame data. I prefer a small table inside setupAnimationData, with one row per clip pairing the EnemyAnimation value with the model member, and one loop that does the construction. Everything that varies sits in four adjacent lines, where a wrong pairing stands out, and everything common appears once. An anonymous type is enough for the rows, since they never leave the method. It does rely on the four members sharing one type, which is very probably so given that they expose the same members.

For storage I choose a Dictionary keyed by EnemyAnimation over a plain array. An array would make the SetAnimations call read as indexes zero to three, which brings back the risk of silently mixing up clips. With the dictionary, the call names Spawn, Idle, Attack and Death explicitly, and the argument order stays what it is today. The cost is four lookups when a view is set up, which is trivial next to adding components or registering a view. It needs one extra using directive, System.Collections.Generic.

One odd name needs care. The idle clip reads enemyZoneModel.IdeAnimData, without the third letter one would expect. That member belongs to the model, and if the model is a serialized asset, renaming it could probably lose saved values. I keep the name exactly as it stands. In the table it sits beside EnemyAnimation.Idle, so the pairing is still easy to follow.

InitializeComponents and RepurposeComponents share a pair of steps: register the animator's AnimatedTexAtlasView with the controller, then call SetAnimations with the four clips. I move that pair into one private method that takes an EnemyAnimator. What differs stays with each caller. The repurposing path still clears the old animations first, and the fresh path still sets Hidden to true afterwards. Folding those into the shared method behind a flag would hide a real difference between the two paths.

The sequence inside that pair matters, because I can't tell from here whether SetAnimations depends on the view already being registered. Both present paths register first, so the shared method does too. For a repurposed view the full sequence is still clear, register, set; for a fresh one it is register, set, hide. Neither path gains a call or loses one.

Take an enemy ID of "Bat" whose model asset is missing. Under the present lines the path becomes "Enemies/Bat", the load gives null, and the constructor fails with "EnemyComponentInitializer couldn't load EnemyModel at path: Enemies/Bat". Under the new lines the constructor passes the ID and the description "EnemyModel" to the shared loader, which builds the same path and throws the same Exception with the same text. If the model loads but names a missing texture "BatAtlas", the message still says "Enemy Atlas Texture" and ends in "Enemies/BatAtlas".

Now take a model whose IdeAnimData starts at frame 4, ends at frame 9, has PlayFromBeginning true and HideOnComplete false. Today the second block creates a clip named "Idle" with 4, 9, true and false in that order. In the loop, the second row has EnemyAnimation.Idle as its animation, so ToString gives "Idle" and the same four values follow in the same order. The clip is stored under EnemyAnimation.Idle and arrives as the second argument of SetAnimations, as it does now.

The null check in the loader deserves attention. Unity objects overload the equality operator, and in an unconstrained generic method the comparison with null would not use that overload. Constraining the type parameter to UnityEngine.Object makes the compiler pick Unity's operator, so the check means what it does today for both asset types. I write the constraint with its full name because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Nothing changes for callers. EnemyZoneViewFactory keeps a dictionary of initializers by enemy ID and constructs each one with just the ID, and that constructor keeps its signature. The model is still loaded after the dispatcher lookup and before the texture, so when both assets are missing, the model's exception is still the one that surfaces. I also leave the misspelled enmeyZoneView parameter alone, because a caller could pass it by name and renaming it has nothing to do with this work.

A test should pin the points where consolidation could slip. With a model whose four clips have distinct frame ranges and flags, each clip must arrive at the animator under its own name, in the order spawn, idle, attack, death. Both missing-asset messages should be compared in full. A fresh view should end up hidden, and a repurposed one should carry only the new type's clips. These probably need to run inside Unity, since they depend on Resources and on real components.

@@ -9,6 +9,7 @@
 namespace World.Zones.Enemies {
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 	using AnimatedTexAtlas;
 	using UpdateDispatch;
 	using DIFramework;
@@ -32,10 +33,7 @@
 
 		//Animation Data from Resource
 		private EnemyZoneModel enemyZoneModel;
-		private AtlasAnimationData spawnAtlasAnim;
-		private AtlasAnimationData idleAtlasAnim;
-		private AtlasAnimationData attackAtlasAnim;
-		private AtlasAnimationData deathAtlasAnim;
+		private Dictionary<EnemyAnimation, AtlasAnimationData> atlasAnims;
 
 		/// <summary>
 		/// Throws if either the model asset or the atlas texture can't be loaded.
@@ -46,9 +44,9 @@
 
 			updateDispatcher = AppContext.Instance.DependencyContainer.GetRegisteredInstance<UpdateDispatcher>();
 
-			// setupAnimationData reads enemyZoneModel, which setupAnimatedAtlasController loads,
-			// so this order is required; subscribing last means onUpdated never runs before the
-			// controller exists.
+			// The controller and the clips are both built from the model, so it is loaded first;
+			// subscribing last means onUpdated never runs before the controller exists.
+			enemyZoneModel = loadEnemyResource<EnemyZoneModel>(enemyID, "EnemyModel");
 			setupAnimatedAtlasController();
 			setupAnimationData();
 
@@ -68,30 +66,30 @@
 
 			enemyZoneModel = null;
 
-			spawnAtlasAnim = null;
-			idleAtlasAnim = null;
-			attackAtlasAnim = null;
-			deathAtlasAnim = null;
+			atlasAnims = null;
 		}
 
 		private void onUpdated() {
 			animatedTexAtlasController.Update();
 		}
 
+		/// <summary>
+		/// Loads an asset from the enemy resource folder, so the name "Bat" gives the path
+		/// "Enemies/Bat". Throws if nothing of type T is found there; the description names the
+		/// asset in the message.
+		/// </summary>
+		private static T loadEnemyResource<T>(string resourceName, string description) where T : UnityEngine.Object {
+			string path = EnemyConstants.ENEMY_RESOURCE_PATH + resourceName;
+			T resource = Resources.Load<T>(path);
+			if (resource == null) {
+				throw new Exception("EnemyComponentInitializer couldn't load " + description + " at path: " + path);
+			}
+			return resource;
+		}
+
 		private void setupAnimatedAtlasController() {
-			// With enemy ID "Bat" the model path is "Enemies/Bat"; the texture is then loaded from
-			// the same folder under the name the model gives.
-			string enemyPath = EnemyConstants.ENEMY_RESOURCE_PATH + EnemyID;
-			enemyZoneModel = Resources.Load<EnemyZoneModel>(enemyPath);
-			if (enemyZoneModel == null) {
-				throw new Exception("EnemyComponentInitializer couldn't load EnemyModel at path: " + enemyPath);
-			}
-
-			string atlasTexturePath = EnemyConstants.ENEMY_RESOURCE_PATH + enemyZoneModel.AtlasTextureName;
-			Texture2D atlasTexture = Resources.Load<Texture2D>(atlasTexturePath);
-			if (atlasTexture == null) {
-				throw new Exception("EnemyComponentInitializer couldn't load Enemy Atlas Texture at path: " + atlasTexturePath);
-			}
+			// The texture sits in the same folder as the model, under the name the model gives.
+			Texture2D atlasTexture = loadEnemyResource<Texture2D>(enemyZoneModel.AtlasTextureName, "Enemy Atlas Texture");
 
 			animatedTexAtlasController = new AnimatedTexAtlasController(
 				atlasTexture,
@@ -110,37 +108,24 @@
 		/// and both flags from the model's matching AnimData.
 		/// </summary>
 		private void setupAnimationData() {
-			spawnAtlasAnim = new AtlasAnimationData(
-				EnemyAnimation.Spawn.ToString(),
-				enemyZoneModel.SpawnAnimData.StartFrameIndex,
-				enemyZoneModel.SpawnAnimData.EndFrameIndex,
-				enemyZoneModel.SpawnAnimData.PlayFromBeginning,
-				enemyZoneModel.SpawnAnimData.HideOnComplete
-			);
+			// One row per clip, pairing the animation with the model data it is built from.
+			var clips = new[] {
+				new { Animation = EnemyAnimation.Spawn, AnimData = enemyZoneModel.SpawnAnimData },
+				new { Animation = EnemyAnimation.Idle, AnimData = enemyZoneModel.IdeAnimData },
+				new { Animation = EnemyAnimation.Attack, AnimData = enemyZoneModel.AttackAnimData },
+				new { Animation = EnemyAnimation.Death, AnimData = enemyZoneModel.DeathAnimData }
+			};
 
-			idleAtlasAnim = new AtlasAnimationData(
-				EnemyAnimation.Idle.ToString(),
-				enemyZoneModel.IdeAnimData.StartFrameIndex,
-				enemyZoneModel.IdeAnimData.EndFrameIndex,
-				enemyZoneModel.IdeAnimData.PlayFromBeginning,
-				enemyZoneModel.IdeAnimData.HideOnComplete
-			);
-
-			attackAtlasAnim = new AtlasAnimationData(
-				EnemyAnimation.Attack.ToString(),
-				enemyZoneModel.AttackAnimData.StartFrameIndex,
-				enemyZoneModel.AttackAnimData.EndFrameIndex,
-				enemyZoneModel.AttackAnimData.PlayFromBeginning,
-				enemyZoneModel.AttackAnimData.HideOnComplete
-			);
-
-			deathAtlasAnim = new AtlasAnimationData(
-				EnemyAnimation.Death.ToString(),
-				enemyZoneModel.DeathAnimData.StartFrameIndex,
-				enemyZoneModel.DeathAnimData.EndFrameIndex,
-				enemyZoneModel.DeathAnimData.PlayFromBeginning,
-				enemyZoneModel.DeathAnimData.HideOnComplete
-			);
+			atlasAnims = new Dictionary<EnemyAnimation, AtlasAnimationData>();
+			foreach (var clip in clips) {
+				atlasAnims.Add(clip.Animation, new AtlasAnimationData(
+					clip.Animation.ToString(),
+					clip.AnimData.StartFrameIndex,
+					clip.AnimData.EndFrameIndex,
+					clip.AnimData.PlayFromBeginning,
+					clip.AnimData.HideOnComplete
+				));
+			}
 		}
 
 		/// <summary>
@@ -163,9 +148,7 @@
 
 			EnemyAnimator enemyAnimator = enemyZoneView.EnemyAnimator;
 
-			animatedTexAtlasController.RegisterAnimatedTexAtlasView(enemyAnimator.AnimatedTexAtlasView);
-
-			enemyAnimator.SetAnimations(spawnAtlasAnim, idleAtlasAnim, attackAtlasAnim, deathAtlasAnim);
+			attachAnimator(enemyAnimator);
 			// New views start hidden until an animation shows them.
 			enemyAnimator.AnimatedTexAtlasView.Hidden = true;
 		}
@@ -176,8 +159,20 @@
 		/// </summary>
 		public void RepurposeComponents(EnemyZoneView enmeyZoneView) {
 			enmeyZoneView.EnemyAnimator.AnimatedTexAtlasView.ClearAnimations();
-			animatedTexAtlasController.RegisterAnimatedTexAtlasView(enmeyZoneView.EnemyAnimator.AnimatedTexAtlasView);
-			enmeyZoneView.EnemyAnimator.SetAnimations(spawnAtlasAnim, idleAtlasAnim, attackAtlasAnim, deathAtlasAnim);
+			attachAnimator(enmeyZoneView.EnemyAnimator);
+		}
+
+		/// <summary>
+		/// Registers the animator's view with this type's controller, then hands the animator this
+		/// type's clips. Fresh and repurposed views both go through here.
+		/// </summary>
+		private void attachAnimator(EnemyAnimator enemyAnimator) {
+			animatedTexAtlasController.RegisterAnimatedTexAtlasView(enemyAnimator.AnimatedTexAtlasView);
+			enemyAnimator.SetAnimations(
+				atlasAnims[EnemyAnimation.Spawn],
+				atlasAnims[EnemyAnimation.Idle],
+				atlasAnims[EnemyAnimation.Attack],
+				atlasAnims[EnemyAnimation.Death]);
 		}
 
 		public void Unregister(EnemyZoneView enemyZoneView) {
